The four Icky World scenes (Dress-Up, Bath Time, Brush Time and the world menu) only ever fit their design's height to the window. In a window narrower than the design, the left and right sides are cut off, along with whatever sits there, such as the menu's outer icons. Each scene should always show its whole design width, giving up scale and leaving spare room above and below when the window is narrow. This should keep holding if the window changes shape while a scene is open. Windows at least as wide as the design should look exactly as they do now.

Each of the four builders sets `orthographicSize` to a constant: 640 for Dress-Up, 512 for Bath Time and Brush Time, 384 for the menu. That number is half the height of the view in world units. The width is never mentioned, because it follows from the height and the camera's aspect. The layouts therefore assume a window at least as wide, in proportion, as the design they are drawn for, and nothing makes that true. The program can open a scene by the name given on its command line, so I can't count on a scene being reached with the window already in the right shape.

The menu shows the cost most clearly. Its icons span x -400 to 400 in a 1024x768 design. In a 768x1024 window the aspect is 0.75, so a size of 384 gives a half-width of 288, and the two outer icons are mostly outside the view. With the width taken into account the size becomes 512 / 0.75, about 682.7, the half-width is 512, and all three icons are in view. Dress-Up has a milder version of this: in a 720x1280 window the aspect is 0.5625 and a size of 640 reaches only x 360 of a design that runs to 400. The new size there is 400 / 0.5625, about 711.1, which reaches exactly 400.

The rule is the larger of two sizes: half the design height, and half the design width divided by the aspect. When the window is as wide as the design or wider, the first one wins and the result is the constant used today. Bath Time at 768x1024 gives 384 / 0.75 = 512, and at 1024x768 it stays 512 because the width term is only about 288. So nothing changes for windows that already work, which is what I want from this.

Simply choosing larger constants would shrink the scenes for everyone and still fail in some narrower window. Computing the size once in each builder is closer, but it goes stale when the window is resized or a device turns. The menu would be the worst case, since it is landscape and the other three scenes are portrait: a size worked out just before a rotation would stay too large afterwards. So I put the rule in a small component on the camera that compares the aspect each frame and recalculates only when it differs from the one it last fitted.

Recalculating only on a change also matters for other scripts on the camera. If one of them moves the zoom for its own purposes, this component leaves it alone as long as the window keeps its shape. I still have to check whether any script does that, because a resize would then replace its value.

A minimised window may report an aspect of zero or something that is not a number. The test is written as a negated greater-than so that both cases return early and keep the last size. To cover a scene that opens in that state, the height-only size is set first, so the camera begins with today's value and is corrected once a usable aspect arrives.

The spare room in a narrow window lies above and below the design. Full-design images such as `GrayImage`, at 768 by 1024, will not cover those bands, and I leave their sizes alone because scripts probably depend on them. The shampoo tray waits at y -1000, and the wiper and steam at 1500 and -1500, so they stay hidden at ordinary phone shapes. The comments there speak of the view's edge as if it were fixed, so they should refer to the design instead.

A test should pin the size for each scene at its design aspect, at a wider one and at a narrower one, for example 384 and about 682.7 for the menu at 4:3 and 3:4. It should also change the aspect after loading and expect the size to follow in both directions, and set an aspect of zero and expect the previous size to hold.

@@ -1,5 +1,43 @@
 // Icky World's scenes: Dress-Up (ICC_Scene), Bath Time, Brush Time and the Icky World menu.
 using UnityEngine;
+
+// Keeps a scene's whole design in view: a window narrower than the design shows more height
+// instead of cutting off the sides, and the view follows when the window changes shape.
+public class IckyDesignView : MonoBehaviour
+{
+	public Camera view;
+	public float designWidth;
+	public float designHeight;
+	float fittedAspect;
+
+	// Fits the camera to a design of that size now, and keeps it fitted from then on.
+	public static void Fit(GameObject camera, float width, float height)
+	{
+		IckyDesignView fit = camera.AddComponent<IckyDesignView>();
+		fit.view = camera.camera;
+		fit.designWidth = width;
+		fit.designHeight = height;
+		// The height alone decides until the camera has a usable aspect.
+		fit.view.orthographicSize = height / 2f;
+		fit.Refit();
+	}
+
+	void Update()
+	{
+		Refit();
+	}
+
+	void Refit()
+	{
+		float aspect = view.aspect;
+		// A minimised window may give zero or NaN here; the last size is kept then. The size is
+		// also left alone while the aspect stays the same.
+		if (!(aspect > 0f) || aspect == fittedAspect)
+			return;
+		fittedAspect = aspect;
+		view.orthographicSize = Mathf.Max(designHeight / 2f, designWidth / 2f / aspect);
+	}
+}
 
 public static partial class Scenes
 {
@@ -49,8 +87,8 @@
 
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		// A size of 640 makes the view 1280 high, the height of the portrait design.
-		camera.camera.orthographicSize = 640f;
+		// The view is 1280 high, the height of the portrait design, or higher in a narrow window.
+		IckyDesignView.Fit(camera, 800f, 1280f);
 		camera.AddComponent<BELLERO_SoundManager>();
 		// Both buttons start at the origin as 1 by 1 sprites with colliders, at z -700. The same
 		// two objects are handed to both the top menu and the game layer below.
@@ -187,8 +225,8 @@
 
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		// A size of 512 makes the view 1024 high.
-		camera.camera.orthographicSize = 512f;
+		// The view is 1024 high, or higher in a window narrower than the design.
+		IckyDesignView.Fit(camera, 768f, 1024f);
 
 		GameObject showerObject = new GameObject("Shower");
 		GameObject showerHead = IckyBox("ShowerHead", showerObject.transform, -150f, 420f, -200f, 120f, 80f);
@@ -206,7 +244,7 @@
 		GameObject shampooButton = IckyBox("ShampooButton", shampooObject.transform, 320f, -300f, -200f, 80f, 120f);
 		GameObject tray = new GameObject("ShampooTray");
 		tray.transform.parent = shampooObject.transform;
-		// The tray starts at y -1000, far below the bottom edge at -512, so it begins off screen.
+		// The tray starts at y -1000, far below the design's bottom edge at -512, to begin off screen.
 		tray.transform.localPosition = new Vector3(0f, -1000f, -300f);
 		GameObject trayImage = IckyBox("TrayImage", tray.transform, 0f, 0f, 0f, 768f, 160f);
 		// Images keep their renderer but lose their collider, so raycasts ignore them and reach
@@ -250,7 +288,7 @@
 		GameObject fogImage = IckyBox("FogImage", fogObject.transform, 0f, 0f, 0f, 768f, 1024f);
 		fogImage.collider.enabled = false;
 		// The wiper starts at y 1500 and the steam at y -1500, both far outside the 1024-high
-		// view. The wipe button also starts inactive.
+		// design. The wipe button also starts inactive.
 		GameObject wiper = IckyBox("Wiper", fogObject.transform, 0f, 1500f, -10f, 768f, 60f);
 		wiper.collider.enabled = false;
 		GameObject wipeButton = IckyBox("WipeButton", fogObject.transform, 0f, -450f, -20f, 120f, 80f);
@@ -356,8 +394,8 @@
 
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		camera.camera.orthographicSize = 512f;
-		// A full-view 768 by 1024 image at z -500 has its collider turned off so it does not block
+		IckyDesignView.Fit(camera, 768f, 1024f);
+		// A full-design 768 by 1024 image at z -500 has its collider turned off so it does not block
 		// taps.
 		GameObject grayImage = IckyBox("GrayImage", null, 0f, 0f, -500f, 768f, 1024f);
 		grayImage.collider.enabled = false;
@@ -438,9 +476,9 @@
 	static void IckyWorldMenu()
 	{
 		GameObject camera = MainCamera();
-		// This scene does not move the camera from where MainCamera leaves it. A size of 384 makes
-		// the view 768 high.
-		camera.camera.orthographicSize = 384f;
+		// This scene does not move the camera from where MainCamera leaves it. The view is 768
+		// high, or higher in a window narrower than the design.
+		IckyDesignView.Fit(camera, 1024f, 768f);
 		// Each icon is 200 wide, at x -300, 0 and 300, so together they span x -400 to 400 with
 		// 100-unit gaps, inside a 1024-wide view.
 		IckyBox("Icon1_BathTime", null, -300f, 0f, 0f, 200f, 200f);
